When an answer is right, its effect takes exactly one second to fly into the bag, however far its box stands from it. An effect from a distant box therefore shoots across the scene while one from a near box drifts, so the flights look uneven within one game. Make the flight last longer for far boxes and shorter for near ones, with a box at average distance still taking about a second, and keep it between 0.6 and 1.4 seconds. The shrinking, the put-in-bag sound and everything after it must follow the actual landing.

In `FlyToBag` the effect's shrink and its path both run for a literal 1 second, and the coroutine then waits `1f` before it calls `PlayPutBagSound`. Nothing in those lines looks at how far the effect has to travel. Each item is tied to its own numbered box, so the start point differs from item to item, and a fixed time over a varying distance means a varying speed.

Take three boxes whose straight distances to the end point are 4, 5 and 9 units, and ignore for now the small lift the effect gets before it leaves. Today the first effect covers its 4 units in 1 second and the last covers 9 units in the same second, so one moves more than twice as fast as the other. What I want is a time that grows with the distance, so that the speeds come close together.

The obvious way is a fixed speed in units per second. I decide against it because the right number depends on the scale of the scene, and nothing in this code tells me that scale. A wrong guess would push every flight against one of the limits and bring back a single fixed time. The boxes themselves give a better yardstick: if I average their distances to the end point and let that average stand for 1 second, the present pace stays the middle of the range whatever units the scene uses.

For that I need the box transforms at flight time. `AddItemWidget` already looks up each box and hands it to `SetItem`, so that is the place to remember it. I key the boxes by `index` in a dictionary instead of appending to a list, because the method may well run again for the same slot, and a repeated index should replace its entry and not weigh twice in the average. I keep the transforms and not their positions, and measure when the flight starts, so the average uses the same end point as the flight even if the bag or the boxes have moved since setup.

With the example distances the average is 6. The effect starting 4 units away gets 4 / 6, about 0.67 seconds, and the one at 5 units gets about 0.83. The one at 9 units works out at 1.5 and is held to 1.4. The straight-line speeds become 6, 6 and roughly 6.4 units per second, where they are 4, 5 and 9 now. The limits of 0.6 and 1.4 keep a very near box from snapping into the bag and a very far one from holding up the round.

The measure is an approximation in two ways. The distance is straight while the path is a curve through a middle point, and the effect starts from its raised position while the average uses the boxes. Both shift the result a little, and I accept that, since the aim is an even look and not an exact speed. If the summed distance is zero, which also covers having no boxes recorded, the division has no meaning, so the time falls back to 1 second.

The same value has to drive three things: the shrink, the path and the wait after them. If the wait kept its `1f`, a 0.67 second flight would sit in the bag silently before the sound, and a 1.4 second one would trigger the sound and the bag's "Play" while still in the air. I hold the time in a local variable of the coroutine, so two flights that happen to overlap cannot change each other's timing. The pause of 2 seconds after the landing stays, which means the whole sequence ends up to 0.4 seconds earlier or later than today. The comment about the shared 1 second duration has to change with it.

A test should pin down the time for known positions: a start at the average distance gives 1 second, starts at 4 and 9 units with an average of 6 give about 0.67 and exactly the upper limit, and all points at the same place give 1 second and not an invalid number. Registering the same index twice should leave the average based on the latest box only. In the scene, it is worth checking that the sound falls on the landing for both the nearest and the farthest box.

@@ -3,10 +3,12 @@
  * into a bag. InitGameData starts LoadBag without awaiting it, and LoadBag later gives the bag its
  * controller. FlyToBag raises the effect, bends it along a three-point curve built by GetPath into
  * the bag's end point, and on the final round brings the bag to a display point and shakes it.
- * GetPath writes into the shared _paths array, which the fly tween then reads.
+ * GetPath writes into the shared _paths array, which the fly tween then reads. GetFlyTime makes the
+ * flight from a far box last longer than the flight from a near one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -44,6 +46,8 @@
             // Box names are 1-based: index 0 maps to "箱子1".
             var pos = FindObjectInGame<Transform>($"箱子{index+1}");
             itemZhengHe0203.SetItem(pos);
+            // Keyed by index, so setting up the same slot again replaces its box.
+            _boxes[index] = pos;
             var sceneCamera = FindObjectInGame<Camera>("Camera");
             // The widget sits at the screen projection of a point 0.8 units above its box.
             itemZhengHe0203.transform.position = OnSetPos(pos.position+new Vector3(0,0.8f,0),sceneCamera);
@@ -59,6 +63,12 @@
         private readonly float _offestY = 0.8f;
         private readonly float _offestZ = 0.6f;
         private Vector3[] _paths = new Vector3[3];
+
+        // Flight time in seconds for a box at average distance, and the limits for all boxes.
+        private readonly float _flyTime = 1f;
+        private readonly float _minFlyTime = 0.6f;
+        private readonly float _maxFlyTime = 1.4f;
+        private readonly Dictionary<int, Transform> _boxes = new Dictionary<int, Transform>();
         
         /// <summary>
         /// The middle point lies 90% of the way from start to end, then lifts along the end point's
@@ -72,6 +82,25 @@
             _paths[1] = middlePos+_endPos.up*_offestY+_endPos.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+        
+        /// <summary>
+        /// Flight time in proportion to the straight distance, where the average distance of all
+        /// boxes takes _flyTime. Example with an average of 6: a start 3 units away gives 0.5,
+        /// which is raised to _minFlyTime, and a start 7.5 units away gives 1.25.
+        /// </summary>
+        private float GetFlyTime(Vector3 starPos,Vector3 endPos)
+        {
+            var total = 0f;
+            foreach (var box in _boxes.Values)
+            {
+                total += Vector3.Distance(box.position, endPos);
+            }
+            // No distance to compare with.
+            if (total <= 0f) return _flyTime;
+            var average = total / _boxes.Count;
+            var time = _flyTime * Vector3.Distance(starPos, endPos) / average;
+            return Mathf.Clamp(time, _minFlyTime, _maxFlyTime);
         }
         
         private async void LoadBag()
@@ -109,11 +138,12 @@
             yield return Coro.Wait(1f);
             //汉字飞入背包
             GetPath(item.Effect.position,_endPos.position);
-            // The shrink and the path share the 1 s duration, so the effect reaches the bag
-            // already at 0.3 scale.
-            item.Effect.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 1).SetLink(item.Effect.gameObject);
-            item.Effect.DOPath(_paths,1,PathType.CatmullRom).SetLink(item.Effect.gameObject); 
-            yield return Coro.Wait(1f);
+            var flyTime = GetFlyTime(item.Effect.position,_endPos.position);
+            // The shrink, the path and the wait share flyTime, so the effect reaches the bag
+            // already at 0.3 scale and the sound plays as it lands.
+            item.Effect.DOScale(new Vector3(0.3f, 0.3f, 0.3f), flyTime).SetLink(item.Effect.gameObject);
+            item.Effect.DOPath(_paths,flyTime,PathType.CatmullRom).SetLink(item.Effect.gameObject); 
+            yield return Coro.Wait(flyTime);
             PlayPutBagSound();
             _bagAnim.SetTrigger("Play");
             item.Anim.SetTrigger("Next");
